The hex layouts in this class are hand-typed values with nothing checking them. A slip such as a zero width or zoom, or a candidate starting layout that is smaller than the one before it, still builds without complaint. The mistake only shows up later as an empty or oddly scaled grid, far from its cause. Construction should fail straight away if any layout is unusable or the candidate list breaks its documented growing order. The error message should say which layout is wrong and which values are at fault. The current layouts must keep working exactly as they do now.

The constructor builds eight HexaFooter objects field by field: the current footer, the init footer, the default footer and five candidate starting layouts. It sets width, height, zoom and Dimension on each from literals. Nothing looks at the results. The comment above the candidates makes a promise: they go from 17x6 up to 28x9, and zoom falls as the grid grows. Nothing holds the code to that promise either. A wrong digit in any of these blocks produces a perfectly ordinary object, and the problem surfaces wherever the grid is finally drawn or sized.

I want the class to catch such mistakes where they are made and to say plainly what is wrong. Two kinds of mistake matter. The first is a layout that cannot work at all: a width or height of zero or less, or a zoom or Dimension of zero or less, which would give no cells or no size. The second is a candidate list that stops growing: an entry narrower or shorter than the one before it, or with a higher zoom than its predecessor.

I put the checks at the end of the constructor, after every object is fully set. One static helper checks a single footer and is given a readable name for it. The names are "footer", "initFooter", "defaultFooter" and "validInitFooters[i]", which match the property names callers use. A second helper walks the candidate array from index 1 and compares each entry with the one before it. The comparisons are against 0 and 0.0f and between fields of the same kind. That keeps them independent of the exact numeric type HexaFooter uses for width and height, which is probably int.

There are two other places the checks could go. One is the getters, which could check the footer before handing it out. But the header comment says a change made through a returned footer is meant to stay visible to later callers. Checking on every get would start rejecting objects that callers have legitimately altered, and that would change behaviour the class documents. The other option is Debug.LogError from UnityEngine. That would report the problem but still let a broken layout through. A throw at construction is the honest failure, because these values are fixed in code. InvalidOperationException fits better than an argument exception, since the fault lies in the object's own setup and not in anything passed in. That needs the System namespace, so the file gains a using for it. Nothing else in the file uses a name that System and UnityEngine both define.

The ordering rule has to be non-strict. Entries 0 and 1 are both 17x6 at zoom 0.52 and differ only in Dimension, 90 against 92. A strict "must grow" rule would reject the list as it stands today. So an entry fails only when its width or height is smaller than the previous one, or its zoom is larger. Equal values pass. Dimension is not part of the ordering, because the comment gives no rule for it.

With today's values every check passes. All eight layouts have positive fields. The candidates run 17x6 at 0.52, 17x6 at 0.52, 20x7 at 0.452, 23x8 at 0.42 and 28x9 at 0.4, which never shrink and never raise zoom. So the constructor behaves exactly as before, and so does the existing test that calls new BlockHexaFooter().

Now take some bad inputs. Suppose mValidInitFooters[2].width were typed as 0. Today that builds silently and hands out an empty grid. With the checks, construction throws with "BlockHexaFooter: validInitFooters[2] has an empty grid (0x7); width and height must be positive." Suppose instead entry 3 had zoom 0.5. The constructor would report that validInitFooters[3] has zoom 0.5, above the 0.452 of validInitFooters[2]. The size checks run before the ordering check, so an unusable entry is reported as such rather than as an ordering problem.

Two comments need updating so they stay true. The header should mention that construction rejects unusable layouts. The comment above the candidates should state the non-strict ordering the constructor now enforces. A test should pin down that the shipped layouts construct without throwing, and that all the public getters still return the same instances. Faulty layouts cannot be injected from outside, so the failure messages are best checked by reading them here.

@@ -2,7 +2,10 @@
  * Builds fixed hex grid layouts and serves them through footer properties typed as BlockFooter.
  * The constructor creates each HexaFooter once, and each getter returns that same instance, so a
  * change made through a returned footer stays visible to later callers.
+ * The constructor checks every layout it builds and throws InvalidOperationException, naming the
+ * layout and its values, if one is unusable or the candidate list is out of order.
  */
+using System;
 using UnityEngine;
 
 public class BlockHexaFooter : PolygonFooter {
@@ -38,7 +41,8 @@
 		mDefaultFooter.Dimension = 90.0f;
 
 		// Five candidate starting layouts, from 17x6 up to 28x9, with zoom falling as the grid
-		// grows; entries 0 and 1 differ only in Dimension, 90 against 92.
+		// grows; entries 0 and 1 differ only in Dimension, 90 against 92. The constructor rejects
+		// an entry that is narrower or shorter than the one before it or has a higher zoom.
 		mValidInitFooters = new HexaFooter[5];
 		mValidInitFooters[0] = new HexaFooter();
 		mValidInitFooters[0].width = 17;
@@ -70,6 +74,12 @@
 		mValidInitFooters[4].zoom = 0.4f;
 		mValidInitFooters[4].Dimension = 90.0f;
 
+		CheckFooter(mFooter, "footer");
+		CheckFooter(mInitFooter, "initFooter");
+		CheckFooter(mDefaultFooter, "defaultFooter");
+		for (int i = 0; i < mValidInitFooters.Length; i++)
+			CheckFooter(mValidInitFooters[i], "validInitFooters[" + i + "]");
+		CheckValidInitOrder();
 	}
 
 	/// <summary>
@@ -100,4 +110,32 @@
 		}
 	}
 
+	static void CheckFooter(HexaFooter footer, string name)
+	{
+		if (footer.width <= 0 || footer.height <= 0)
+			throw new InvalidOperationException(string.Format(
+				"BlockHexaFooter: {0} has an empty grid ({1}x{2}); width and height must be positive.",
+				name, footer.width, footer.height));
+		if (footer.zoom <= 0.0f || footer.Dimension <= 0.0f)
+			throw new InvalidOperationException(string.Format(
+				"BlockHexaFooter: {0} has zoom {1} and Dimension {2}; both must be positive.",
+				name, footer.zoom, footer.Dimension));
+	}
+
+	void CheckValidInitOrder()
+	{
+		for (int i = 1; i < mValidInitFooters.Length; i++) {
+			HexaFooter prev = mValidInitFooters[i - 1];
+			HexaFooter cur = mValidInitFooters[i];
+			if (cur.width < prev.width || cur.height < prev.height)
+				throw new InvalidOperationException(string.Format(
+					"BlockHexaFooter: validInitFooters[{0}] ({1}x{2}) is smaller than validInitFooters[{3}] ({4}x{5}); entries must not shrink.",
+					i, cur.width, cur.height, i - 1, prev.width, prev.height));
+			if (cur.zoom > prev.zoom)
+				throw new InvalidOperationException(string.Format(
+					"BlockHexaFooter: validInitFooters[{0}] has zoom {1}, above the {2} of validInitFooters[{3}]; zoom must not rise as the grid grows.",
+					i, cur.zoom, prev.zoom, i - 1));
+		}
+	}
+
 }
